When contributing an item to the community reference catalog fails, the result only says that it failed and sometimes carries an English sentence. A caller that wants to react differently to an item that cannot be found, an item lacking the details needed to contribute, a contribution the catalog turned down, or an unexpected error has to compare message texts, and a turned-down contribution carries no error text at all. Let callers tell these four cases apart reliably from the result. Successful results must report no failure cause, and existing messages and fields must stay as they are.

The result of a contribution has two ways to describe a failure today: the `Success` flag and the free-text `ErrorMessage`. The flag says that something went wrong, the text says what, and nothing in between is meant for code to read. A screen that wants to send the user to the edit form when the manufacturer is missing, but offer a retry after an unexpected error, has to match on "Item must have a manufacturer or reporting mark to contribute". That breaks as soon as somebody rewords or translates the sentence.

The return that passes on the reference service's answer is weaker still. It copies `Success`, the catalog id, the two entry flags and `Message`, but it sets no `ErrorMessage`. If the service answers with `Success` false, the caller gets a failure whose error text is null, and whatever explanation there is sits in `Message`. So even a caller willing to compare strings has no dependable rule for this case; the best it can do is treat a missing error text as meaning that the service declined.

I want a small closed set of causes on the result, next to the texts. A nullable `FailureReason` of a new enum does this: `NotFound`, `MissingIdentification`, `Rejected` and `UnexpectedError`, one for each way the handler can end without success. I make it nullable instead of adding a `None` member, because the neighbouring `ErrorMessage` already uses null for having nothing to report, and a caller then never meets a cause that is not one.

I considered filling `ErrorMessage` from `Message` when the service declines, which would at least give every failure a text. It would change what callers get today, and it would still leave them comparing sentences. Turning the texts into shared constants has the same flaw: it ties behaviour to wording. Throwing distinct exceptions would go against a handler that reports its failures as results. The enum leaves the wording free to change and adds to the result without altering the fields already there.

Take an id that matches no item. Under the present lines the result has `Success` false and `ErrorMessage` "RollingStock not found". Under the new lines it has exactly those two values plus `FailureReason` set to `NotFound`. Now take a service answer with `Success` false and `Message` "Already contributed", a text I make up for the example. Today the caller sees `Success` false, that `Message`, and a null `ErrorMessage`. Afterwards all three are the same and `FailureReason` is `Rejected`, so the case can be recognised without guessing from a null.

On the pass-through return the cause has to follow the service's flag, because the same return serves both outcomes. The expression `result.Success ? null : ContributeToReferenceFailureReason.Rejected` gives null on success and the cause otherwise. It relies on the conditional taking its type from the nullable property, which the language version needed for the `required` members in these records supports. The service may well have several grounds for declining, but all the handler learns from it here is a flag and a message, so one member for all of them is as precise as I can honestly be; its comment points readers to `Message`.

The new property is optional, not `required`, so any other code that builds this result should still compile, and it simply reports no cause. If the result is serialized for a client, which is probable but still has to be checked, one extra field appears in the output. Depending on the serializer settings the enum may go out as a number, so later members should be added at the end and the existing ones not reordered.

Tests should pin down one case per cause: an unknown id, an item with neither manufacturer nor reporting mark, a service answer with `Success` false, and a service that throws. Each should assert the cause together with the existing text, which for the service answer means a null `ErrorMessage` and an untouched `Message`. A fifth test should assert that a successful contribution has a null `FailureReason`, since that is the one place where a careless assignment would label a success as declined.

@@ -64,6 +64,39 @@
     /// Error message if the operation failed.
     /// </summary>
     public string? ErrorMessage { get; init; }
+
+    /// <summary>
+    /// Machine-readable cause of the failure. Null when the contribution succeeded.
+    /// Use this instead of comparing message texts.
+    /// </summary>
+    public ContributeToReferenceFailureReason? FailureReason { get; init; }
+}
+
+/// <summary>
+/// Why a contribution to the community reference catalog did not succeed.
+/// </summary>
+public enum ContributeToReferenceFailureReason
+{
+    /// <summary>
+    /// The RollingStock item does not exist or has been deleted.
+    /// </summary>
+    NotFound,
+
+    /// <summary>
+    /// The item has neither a manufacturer nor a reporting mark.
+    /// </summary>
+    MissingIdentification,
+
+    /// <summary>
+    /// The reference service did not accept the contribution.
+    /// <see cref="ContributeToReferenceResult.Message"/> may explain why.
+    /// </summary>
+    Rejected,
+
+    /// <summary>
+    /// An unexpected error interrupted the contribution.
+    /// </summary>
+    UnexpectedError
 }
 
 /// <summary>
@@ -104,6 +137,7 @@
                 return new ContributeToReferenceResult
                 {
                     Success = false,
+                    FailureReason = ContributeToReferenceFailureReason.NotFound,
                     ErrorMessage = "RollingStock not found"
                 };
             }
@@ -115,6 +149,7 @@
                 return new ContributeToReferenceResult
                 {
                     Success = false,
+                    FailureReason = ContributeToReferenceFailureReason.MissingIdentification,
                     ErrorMessage = "Item must have a manufacturer or reporting mark to contribute"
                 };
             }
@@ -133,6 +168,7 @@
             {
                 Success = result.Success,
                 CommunityProductCatalogId = result.CommunityProductCatalogId,
+                FailureReason = result.Success ? null : ContributeToReferenceFailureReason.Rejected,
                 WasNewEntry = result.WasNewEntry,
                 WasUpdate = result.WasUpdate,
                 Message = result.Message
@@ -145,6 +181,7 @@
             return new ContributeToReferenceResult
             {
                 Success = false,
+                FailureReason = ContributeToReferenceFailureReason.UnexpectedError,
                 ErrorMessage = "An error occurred while contributing to the reference catalog"
             };
         }
